Tearing down a mission layout currently always destroys a point's parent object whenever that parent is not the untouchable parent. That suits the groups that unpacking creates. It is destructive, though, when a designer has placed points under an existing organizer object that also holds unrelated scene content. That whole object disappears with the points. We want a way to destroy only the placed points and keep every parent group. Existing calls that pass just the untouchable parent must keep today's behaviour exactly. The option should work the same way for every mission layout.

Right now each container's DestroyContainerTransforms follows one rule for every point it owns. If the point's parent is not the untouchable parent, it calls DestroyImmediate on the parent's GameObject. Otherwise it destroys the point's own GameObject. DestroySpawnPoints applies the same rule to each entry of ZombieSpawnPoints, walking the array backwards. The rule is written out by hand six more times: once each for Trash and CarPoint in the grandma container, once for Portal in the mechanic container, and once each for CarPoint, TPInPoint and TPOutPoint in the creeper container.

This rule assumes that any parent other than the untouchable one is a throwaway group that exists only to hold the points. The comments say this is what unpacking produces: a GrandmaPoint, MechanicPoint, BomberPoint or SpawnPoints group. Nothing in the code checks that assumption. Take a spawn point that sits under some other object, such as an organizer the designer already had in the scene. Its whole parent, and every unrelated child of that parent, is removed immediately. In an editor workflow that cannot be undone by a later step. There is currently no way to ask for the narrower behaviour, so a caller has to reparent things first or avoid the method entirely.

What I want is a single boolean, destroyParentGroups. When it is true, the method behaves exactly as it does now. When it is false, only the point objects themselves are destroyed, and every parent is left alone. I put it on the abstract DestroyContainerTransforms as an optional parameter that defaults to true. Every existing call that passes only the untouchable parent then still compiles and gets the same result. I give each override the same default too. In C# the default that applies comes from the declaration the call is bound to, so a call through a PositionContainer reference takes the abstract method's default. A call through a concrete container type takes the override's default. Keeping them identical means the two paths can never disagree.

The code itself suggests a couple of other approaches. One is a separate method, for example an overload or a second abstract method, with the "points only" behaviour. That would double the number of destroy methods across the three subclasses and repeat the same field list a second time. Another is deciding per point, based on what the parent looks like, such as its name or child count. That guesses at intent, and the current code deliberately does not inspect names. An explicit flag keeps the decision with the caller, which knows whether the layout came from unpacking.

Because the rule now has a mode, repeating the same two-way branch six more times would become three-way logic copied everywhere. So I move it into one protected static helper, DestroyPoint, on the base class. It takes the point, the untouchable parent and the flag. It returns early for a point that compares equal to null. Otherwise it destroys the parent's GameObject only when the flag is set and the parent differs from the untouchable parent, and the point's own GameObject in every other case. DestroySpawnPoints gains the same optional flag and calls the helper for each entry. The three overrides collapse to one helper call per field followed by DestroySpawnPoints with the flag passed on. The order of the calls stays exactly as it is: Trash then CarPoint; Portal; CarPoint, TPInPoint, TPOutPoint; then the spawn points, walked from the last index down.

The null handling matters more than it looks, and the existing comments depend on it. In group mode, destroying Trash's GrandmaPoint parent also destroys CarPoint. Unity's overloaded equality then reports CarPoint as null, and the check skips it instead of calling DestroyImmediate on a dead object. The helper keeps that check as its first line, so the shared-parent case still works. The loop in DestroySpawnPoints no longer needs its own continue, because the helper's check does the same job. I reword the comments in the overrides and in DestroySpawnPoints to say the shared-parent skipping happens only when groups are destroyed. In points-only mode each point is destroyed individually and nothing is skipped except points that were never assigned.

Here is a concrete case under today's lines. A grandma layout has Trash and CarPoint both under a GrandmaPoint object, which is a child of the untouchable parent. The Trash branch sees a parent other than the untouchable one and destroys GrandmaPoint, which takes CarPoint with it. The CarPoint check then sees null, so GrandmaPoint is the one object removed. With the new code and the default flag, exactly the same thing happens. With false, Trash is destroyed and then CarPoint is destroyed, and GrandmaPoint remains as an empty object under the untouchable parent.

A second case is a mechanic layout whose Portal the designer dropped under an existing object called Props, next to several pieces of scenery. Today the whole Props object and all that scenery are destroyed. With false only the Portal object goes, and Props keeps its other children.

A point placed directly under the untouchable parent behaves the same in both modes. The parent comparison already sends it to the "destroy itself" branch, and with the flag off that branch is taken unconditionally anyway. The untouchable parent is therefore never destroyed in either mode, which is the guarantee the parameter name promises.

I am deliberately not changing what happens to a point whose parent is null while a non-null untouchable parent is passed. Group mode still dereferences parent.gameObject as before, because the default behaviour is meant to be identical. In points-only mode that path is never reached, since the parent is not touched. Empty groups left behind in points-only mode are also not cleaned up automatically. The caller chose to keep the groups, and deciding which empty objects are safe to remove is exactly the guess this option exists to avoid.

Changing the abstract signature means any subclass defined outside this set would have to add the parameter. As far as I can tell, the three containers here are probably the only implementations, since the packet classes cast to exactly these three. GetPacket, the casts, the public fields and ZombieSpawnPoints are untouched, so the packet constructors that read those fields behave as before. The header comment at the top of the file describes only the parent-destroying rule, so I extend it to describe the flag and its default.

A test should pin down four things. With the default, every layout destroys the same objects as now, including the shared-parent case where the second point is skipped. With false, the parent groups survive and their child counts drop by exactly the number of container points they held. Points directly under the untouchable parent are destroyed in both modes while the untouchable parent survives. Unassigned or already-destroyed points never cause a DestroyImmediate call on a null object.

@@ -1,9 +1,10 @@
 /*
  * These are the scene-side counterparts of the packets. Each container holds editor-placed
  * transforms for one mission layout, builds its matching packet through GetPacket, and can then
- * destroy those transforms. DestroyContainerTransforms removes a transform's parent object when
- * that parent is not the given untouchable parent, and otherwise removes only the transform's own
- * object, using DestroyImmediate.
+ * destroy those transforms. By default DestroyContainerTransforms removes a transform's parent
+ * object when that parent is not the given untouchable parent, and otherwise removes only the
+ * transform's own object, using DestroyImmediate. Passing false for destroyParentGroups removes
+ * only the transforms' own objects and leaves every parent group in place.
  */
 using System;
 using UnityEngine;
@@ -33,25 +34,39 @@
 
         public abstract Packet GetPacket();
 
-        public abstract void DestroyContainerTransforms(Transform untouchableParent);
+        /// <summary>
+        /// Destroys the container's transforms. With destroyParentGroups set to true (the default)
+        /// a transform whose parent is not untouchableParent takes its whole parent group with it;
+        /// with false only the transforms' own objects are destroyed.
+        /// </summary>
+        public abstract void DestroyContainerTransforms(Transform untouchableParent, bool destroyParentGroups = true);
 
-        protected void DestroySpawnPoints(Transform untouchableParent)
+        protected void DestroySpawnPoints(Transform untouchableParent, bool destroyParentGroups = true)
         {
             // Nothing is destroyed when there are no spawn points.
             if (ZombieSpawnPoints == null || ZombieSpawnPoints.Length == 0) return;
-            // Destroying a shared parent also destroys its other children, which Unity then
-            // reports as equal to null, so the null check skips them.
+            // When parent groups are destroyed, a shared parent also destroys its other children,
+            // which Unity then reports as equal to null, so DestroyPoint skips them.
             for (int i = ZombieSpawnPoints.Length - 1; i >= 0; i--)
             {
-                if (ZombieSpawnPoints[i] == null) continue;
-                // For example, a spawn point under a SpawnPoints group created by unpacking
-                // removes the whole group, while a point placed directly under the untouchable
-                // parent removes only itself.
-                if (ZombieSpawnPoints[i].parent != untouchableParent)
-                    GameObject.DestroyImmediate(ZombieSpawnPoints[i].parent.gameObject);
-                else
-                    GameObject.DestroyImmediate(ZombieSpawnPoints[i].gameObject);
+                // For example, with destroyParentGroups a spawn point under a SpawnPoints group
+                // created by unpacking removes the whole group, while a point placed directly
+                // under the untouchable parent removes only itself.
+                DestroyPoint(ZombieSpawnPoints[i], untouchableParent, destroyParentGroups);
             }
+        }
+
+        /// <summary>
+        /// Destroys one point, or its parent group when destroyParentGroups is set and that parent
+        /// is not untouchableParent. Does nothing for a point that is null or already destroyed.
+        /// </summary>
+        protected static void DestroyPoint(Transform point, Transform untouchableParent, bool destroyParentGroups)
+        {
+            if (point == null) return;
+            if (destroyParentGroups && point.parent != untouchableParent)
+                GameObject.DestroyImmediate(point.parent.gameObject);
+            else
+                GameObject.DestroyImmediate(point.gameObject);
         }
     }
 
@@ -69,27 +84,15 @@
             return new PacketGrandma(this);
         }
 
-        public override void DestroyContainerTransforms(Transform untouchableParent)
+        public override void DestroyContainerTransforms(Transform untouchableParent, bool destroyParentGroups = true)
         {
-            // After Unpack, Trash and CarPoint share one GrandmaPoint parent, so destroying
-            // Trash's parent also destroys CarPoint, and the next check then sees it as null.
-            if (Trash != null)
-            {
-                if (Trash.parent != untouchableParent)
-                    GameObject.DestroyImmediate(Trash.parent.gameObject);
-                else
-                    GameObject.DestroyImmediate(Trash.gameObject);
-            }
+            // After Unpack, Trash and CarPoint share one GrandmaPoint parent, so with
+            // destroyParentGroups destroying Trash's parent also destroys CarPoint, and the next
+            // check then sees it as null. Without it each point is destroyed on its own.
+            DestroyPoint(Trash, untouchableParent, destroyParentGroups);
+            DestroyPoint(CarPoint, untouchableParent, destroyParentGroups);
 
-            if (CarPoint != null)
-            {
-                if (CarPoint.parent != untouchableParent)
-                    GameObject.DestroyImmediate(CarPoint.parent.gameObject);
-                else
-                    GameObject.DestroyImmediate(CarPoint.gameObject);
-            }
-
-            DestroySpawnPoints(untouchableParent);
+            DestroySpawnPoints(untouchableParent, destroyParentGroups);
         }
     }
 
@@ -103,19 +106,13 @@
             return new PacketMechanic(this);
         }
 
-        public override void DestroyContainerTransforms(Transform untouchableParent)
+        public override void DestroyContainerTransforms(Transform untouchableParent, bool destroyParentGroups = true)
         {
-            // Removes the portal's MechanicPoint group, or only the portal when it sits directly
-            // under the untouchable parent.
-            if (Portal != null)
-            {
-                if (Portal.parent != untouchableParent)
-                    GameObject.DestroyImmediate(Portal.parent.gameObject);
-                else
-                    GameObject.DestroyImmediate(Portal.gameObject);
-            }
+            // With destroyParentGroups removes the portal's MechanicPoint group, or only the portal
+            // when it sits directly under the untouchable parent; without it only the portal.
+            DestroyPoint(Portal, untouchableParent, destroyParentGroups);
 
-            DestroySpawnPoints(untouchableParent);
+            DestroySpawnPoints(untouchableParent, destroyParentGroups);
         }
     }
 
@@ -131,35 +128,16 @@
             return new PacketCreeper(this);
         }
 
-        public override void DestroyContainerTransforms(Transform untouchableParent)
+        public override void DestroyContainerTransforms(Transform untouchableParent, bool destroyParentGroups = true)
         {
-            // The three points share one BomberPoint parent after Unpack, so the first destroy
-            // removes them all, and the later null checks skip the destroyed points.
-            if (CarPoint != null)
-            {
-                if (CarPoint.parent != untouchableParent)
-                    GameObject.DestroyImmediate(CarPoint.parent.gameObject);
-                else
-                    GameObject.DestroyImmediate(CarPoint.gameObject);
-            }
+            // The three points share one BomberPoint parent after Unpack, so with
+            // destroyParentGroups the first destroy removes them all, and the later null checks
+            // skip the destroyed points. Without it each point is destroyed on its own.
+            DestroyPoint(CarPoint, untouchableParent, destroyParentGroups);
+            DestroyPoint(TPInPoint, untouchableParent, destroyParentGroups);
+            DestroyPoint(TPOutPoint, untouchableParent, destroyParentGroups);
 
-            if (TPInPoint != null)
-            {
-                if (TPInPoint.parent != untouchableParent)
-                    GameObject.DestroyImmediate(TPInPoint.parent.gameObject);
-                else
-                    GameObject.DestroyImmediate(TPInPoint.gameObject);
-            }
-
-            if (TPOutPoint != null)
-            {
-                if (TPOutPoint.parent != untouchableParent)
-                    GameObject.DestroyImmediate(TPOutPoint.parent.gameObject);
-                else
-                    GameObject.DestroyImmediate(TPOutPoint.gameObject);
-            }
-
-            DestroySpawnPoints(untouchableParent);
+            DestroySpawnPoints(untouchableParent, destroyParentGroups);
         }
     }
 }
